Messages in this format are independent of one another, each carrying its own IV, yet the formatter handles only one incoming and one outgoing message at a time. While a large or slowly arriving message is read and decrypted, every other incoming message waits for it to finish, and a long outgoing message holds up all other sends in the same way. Several messages should be able to be decoded at once, and several encoded at once, without disturbing one another's IV. The bytes on the wire and the results callers receive must stay as they are.

Both directions take their lock as the first statement and hold it until the message is done. On the receiving side, lock (this.decryption) covers the 16-byte Read of the clear prefix, the IV assignment, the creation of the transform, and then the whole CryptoStream block over messageData. On the sending side, lock (this.encryption) covers the random bytes, the output buffer, and the full messageData.CopyTo(cs). So the time the lock is held grows with the size of the message and with the speed of the stream behind it.

That is much more than the lock has to protect. The shared thing is the provider object, and what can go wrong is its IV property: one call sets it, a second call overwrites it, and the first then creates a transform with the wrong IV. The danger lies only between setting IV and calling CreateDecryptor or CreateEncryptor. Once a transform exists it holds its own copy of the IV and its own chaining state, so a later assignment on the provider does not reach it. Everything after that point works on objects belonging to one call: the transform, the CryptoStream, the memory buffer and the caller's stream.

So I narrow the lock to that pair of statements. CreateMessageDecryptor and CreateMessageEncryptor each lock their provider, set IV, create the transform and return it. The two public methods then use the transform in a using block, with no lock around it. Keeping the pair in its own method also makes it hard to slip slow work back under the lock later, because the stream is not even in scope there.

The framework's CreateDecryptor overload that takes a key and an IV is the obvious alternative, and it would avoid setting the property at all. It would mean holding on to the key bytes separately or reading them back from the provider for each message, and I would still be calling an instance member on a shared object from several threads, which the framework does not promise is safe. Creating a new provider per message would also work, but it sets up a key for each message to avoid a lock that now lasts only a moment. Two short locks are the smaller step, and they keep the providers as the single place the key lives.

Take two incoming messages, A with a large body on a slow stream and B with a 20-byte body already in memory. Under the present lines, if A gets the lock first, B stops at lock (this.decryption) before reading even its prefix, and goes on only when A's last block has been decrypted. Under the new lines B reads its prefix at once, waits at most while A sets its IV and creates its transform, and can finish while A is still reading. If A's prefix is sixteen bytes of 0x01 and B's sixteen bytes of 0x02, each transform is created under the lock with its own value, so neither can pick up the other's.

For a single message nothing changes. Sending type code 7 with a 20-byte body still writes the 16 random bytes first, then encrypts the four bytes of the code followed by the body, 24 bytes of plain text. With the usual block padding, which the provider probably uses, that is 32 bytes of ciphertext and 48 bytes in all. The result is still a MemoryStream with its position set to 0. The Agent2 protocol version selects this formatter with nothing but a key, and it needs nothing more from there.

The random bytes are now drawn outside any lock. RNGCryptoServiceProvider is documented as safe to use from several threads, so one shared instance is fine. On the receiving side, the prefix read moves out of the lock as well; it touches only the caller's stream and a local array. I leave it as the single Read it is. Two calls would interfere only if they were handed the same stream, which would make little sense, since each call treats its stream as one message.

Disposal keeps its order: the inner using closes the CryptoStream first and the outer one then disposes the transform. One consequence is worth knowing: several messages can now be buffered in memory at the same time, where before there was one per direction. That comes with working in parallel, and any limit on it probably belongs to whoever schedules the calls. The description at the top of the class should also say that messages can be processed at the same time, and what is still serialized.

A test should start decoding a message whose stream blocks after the prefix, decode a second message on another thread, and check that the second completes before the first is released; the same shape works for sending, with a blocking source stream. A second test should round-trip many messages with distinct type codes and bodies from several threads through one formatter and compare every result, which would catch an IV crossing from one message to another.

@@ -1,8 +1,9 @@
 /*
  * Encrypts each agent message with AES under a fixed key and a fresh random IV, which is sent in
  * the clear as the first 16 bytes. Unlike AesMessageFormatter, no state carries over from one
- * message to the next, so messages can be decoded in any order. No agent-type byte is written or
- * read.
+ * message to the next, so messages can be decoded in any order, and several messages can be encoded
+ * or decoded at the same time: only the creation of each message's transform is serialized. No
+ * agent-type byte is written or read.
  */
 using System;
 using System.IO;
@@ -26,14 +27,15 @@
         }
         public override AgentMessageContainer GetIncomingMessage(Stream messageData)
         {
-            lock (this.decryption)
+            byte[] ivBytes = new byte[16];
+            // The clear IV prefix is read straight from the stream before the rest is passed
+            // to the decryptor.
+            messageData.Read(ivBytes, 0, 16);
+
+            // The transform belongs to this call alone, so reading and decrypting the rest of the
+            // message needs no lock and does not hold up other messages.
+            using (var transform = this.CreateMessageDecryptor(ivBytes))
             {
-                byte[] ivBytes = new byte[16];
-                // The clear IV prefix is read straight from the stream before the rest is passed
-                // to the decryptor.
-                messageData.Read(ivBytes, 0, 16);
-                this.decryption.IV = ivBytes;
-                using (var transform = this.decryption.CreateDecryptor())
                 using (var cs = new CryptoStream(messageData, transform, CryptoStreamMode.Read))
                 {
                     var messageDataTempStream = new MemoryStream();
@@ -58,21 +60,18 @@
 
         public override Stream GetOutgoingMessageStream(int messageTypeCode, Stream messageData)
         {
-            lock (this.encryption)
+            byte[] ivBytes = new byte[16];
+            random.GetBytes(ivBytes);
+
+            // The transform keeps this message's random bytes as its IV, so another send that
+            // starts meanwhile cannot change them, and copying the message needs no lock.
+            using (var transform = this.CreateMessageEncryptor(ivBytes))
             {
-                byte[] ivBytes = new byte[16];
-                random.GetBytes(ivBytes);
-                
-                // Setting IV before CreateEncryptor makes the encryptor use this message's random
-                // bytes; the lock stops another send from changing the IV in between.
-                this.encryption.IV = ivBytes;
-
                 var output = new MemoryStream();
                 // The IV is written unencrypted ahead of the ciphertext so that the receiver can
                 // decrypt with it.
                 output.Write(ivBytes, 0, 16);
 
-                using (var transform = this.encryption.CreateEncryptor())
                 using (var cs = new CryptoStream(new Privobex.IO.UndisposableStream(output), transform, CryptoStreamMode.Write))
                 {
                     var writer = new BinaryWriter(cs);
@@ -83,5 +82,27 @@
                 return output;
             }
         }
+
+        // Setting IV and creating the transform must happen as one step, because all calls share the
+        // same provider. Once created, the transform no longer depends on the provider's IV.
+        private ICryptoTransform CreateMessageDecryptor(byte[] ivBytes)
+        {
+            lock (this.decryption)
+            {
+                this.decryption.IV = ivBytes;
+                return this.decryption.CreateDecryptor();
+            }
+        }
+
+        // The sending counterpart of CreateMessageDecryptor. It locks its own provider, so sending
+        // and receiving never wait for each other.
+        private ICryptoTransform CreateMessageEncryptor(byte[] ivBytes)
+        {
+            lock (this.encryption)
+            {
+                this.encryption.IV = ivBytes;
+                return this.encryption.CreateEncryptor();
+            }
+        }
     }
 }
